When the unit argument has no current list item, the float object keeps the unit text of an earlier calculation, so a value can be displayed with a unit that no longer applies. The unit should be empty in that case, with visibility decided as before.

DoCalculate takes the unit from the description of the second argument's current list item, but only assigns it when GetCurrentItem returns something. With no item, nothing touches calcObj.Unit, and the comment there says so outright. The object lives on between calculations, so whatever text an earlier run put there survives. For a measured value that is worse than having no unit: the number looks complete and can be off by whole orders of magnitude.

Say the first argument is 3 and the second has an item described as "MOhm". Unit becomes "MOhm" and the object is visible. If the second argument then changes to a value without a list item, the present lines leave "MOhm" in place beside a visible number. With the new branch, Unit becomes an empty string and the object is still visible. Once an item is found again, its description is assigned exactly as it is today.

I considered hiding the object when the unit cannot be resolved, since the method already sets visibility. But visibility is documented as the first argument's decision alone, and a reading without a unit still tells the user something, whereas a vanished one raises a different question. I also prefer string.Empty to null: Unit normally holds text, and code that displays it probably copes with an empty text more safely than with a missing one.

The clearing does not depend on visibility, just like the copying, so a hidden object cannot keep an old unit and show it later. One noticeable consequence is that a unit set elsewhere before the first calculation is also blanked if no item is available then; whether any definition relies on such a preset should still be checked. The header comment needs to describe the empty case too. A test should run the calculation with an item, then without one, then with another, and check Unit after each step for both a visible and a hidden first argument.

@@ -1,9 +1,11 @@
 /*
  * Keeps a float data object's unit text and visibility in step with two arguments each time the
  * framework runs DoCalculate. The second argument, an enumerated 16-bit object, supplies the unit
- * through the description of its current list item. The first, an enumerated 8-bit object, decides
- * visibility: values 3, 4, 5, 8 and 18 make the object visible and printable, anything else hides
- * it. Validity and then Unit are rechecked through CalcInfo at the end.
+ * through the description of its current list item; while that object has no current item, the unit
+ * is empty, so that the value never carries the unit of an earlier selection. The first, an
+ * enumerated 8-bit object, decides visibility: values 3, 4, 5, 8 and 18 make the object visible and
+ * printable, anything else hides it. Validity and then Unit are rechecked through CalcInfo at the
+ * end.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -34,12 +36,18 @@
 			calcInfo.CheckArgument(arg1);
 			EDDEnumerated16DataObject     arg2    = _arguments[1] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(arg2);
-			// When no current item is returned, Unit is left as it was rather than cleared.
+			// Unit is assigned on every run: the object outlives a single calculation, so a
+			// skipped assignment would leave the text of the previous unit behind.
 			EnumListItem arg2Item = arg2.GetCurrentItem();
 			if (arg2Item != null)
 			{
 				// The unit is copied whether or not the object ends up visible.
 				calcObj.Unit           = arg2Item.Description;
+			}
+			else
+			{
+				// No current item: show no unit rather than one that no longer applies.
+				calcObj.Unit           = string.Empty;
 			}
 			if ((arg1.Value == 3)  ||
 				(arg1.Value == 4)  ||
